When an enemy snake dies, its tail should turn into collectibles nearest the player first. Today one side of the tail is filled all the way to its end before the other side starts, so on a long tail the pieces right beside the player can appear several frames late. Drops should spread outward from the nearest point on both sides, with the same collectibles and per-frame batching as now.

The summary on GenerateCollectibles promises that drops near the player appear first, and the starting point does respect that, because both loops begin at closestIndex. The order after that does not. The first loop walks from closestIndex + 1 to the last tail position, and only when it is done does the second loop walk from closestIndex back to 1. The segment that ends at closestIndex touches the nearest point just as the first one does, yet it waits for the whole far half. Since the coroutine yields wfef whenever totalCount exceeds GenerateCollectibleBatchSize, that wait is spread over real frames and grows with the length of the tail.

Take ten tail positions with closestIndex at 4, and name each segment by its upper index. The present loops produce 5, 6, 7, 8, 9, 4, 3, 2, 1. If every segment yields 3 collectibles and the batch size is 5, there is a yield after every second segment, so segment 4 only appears in the third batch, after segment 8 at the far side. With the two sides taking turns the order becomes 5, 4, 6, 3, 7, 2, 8, 1, 9, and segments 5 and 4 both land in the first batch.

I want a single loop with two cursors, next and previous, that picks one segment per pass. Handling a pair of segments per pass would also alternate, but the batch check would then run only after both, letting a batch overshoot by an extra segment. One segment per pass keeps the check where it is today, after each call to GenerateCollectibleBetweenPositions. Sorting all segments by distance to the player is another option, but it needs extra storage and makes a folded tail fill in scattered pieces; walking along the tail keeps the present character of the effect.

The edges are where one side is empty or runs out early. With closestIndex at 0, previous is below 1 from the start, so only next advances and the order is 1, 2, 3 and so on, as now. With closestIndex at the last position, next is already at Count, so the walk goes straight back to 1, also as now. With closestIndex at 1 out of ten positions, the order is 2, 1, 3, 4 up to 9: once previous runs out, next takes every turn. A single position gives no segments. The loop still reads tailPositions.Count live after each yield, as the first loop does today.

Each segment is still generated exactly once, with its two positions passed in the same order, so the set of drops should not change; only the sequence and the frame in which each piece appears do. If something stops the coroutine partway, the pieces already dropped would be a different subset, which is probably the better one for the player. A test should pin the segment order for a nearest point in the middle, at each end and one step from an end, and check that no segment is skipped or repeated. The summary comment describes the old order, so it has to change too.

@@ -576,7 +576,9 @@
 
     /// <summary>
     /// Turns the dead tail into collectibles, starting at the tail point nearest the player and
-    /// going out to the end, then back toward the start, so drops near the player appear first.
+    /// working outward along the tail. The side toward the end and the side toward the start take
+    /// turns, so drops near the player appear first; once one side runs out, the other side is
+    /// finished on its own.
     /// tailPositions must be non-empty, because index 0 is read before any check.
     /// </summary>
     protected override IEnumerator GenerateCollectibles()
@@ -596,21 +598,22 @@
             }
         }
 
-        for (int i = closestIndex + 1; i < this.tailPositions.Count; i++)
-        {
-            totalCount += GenerateCollectibleBetweenPositions(this.tailPositions[i - 1], this.tailPositions[i]);
-
-            // After every batch larger than GenerateCollectibleBatchSize it yields wfef, which
-            // spreads a long tail over several frames; the counter carries into the second loop.
-            if (totalCount > Values.Instance.GenerateCollectibleBatchSize)
-            {
-                totalCount = 0;
-                yield return wfef;
-            }
-        }
-
-        for (int i = closestIndex; i >= 1; i--)
-        {
+        // Each segment is named by its upper index: next walks toward the end of the tail and
+        // previous walks toward the start.
+        int next = closestIndex + 1;
+        int previous = closestIndex;
+        bool towardEnd = true;
+
+        // After every batch larger than GenerateCollectibleBatchSize the loop yields wfef, which
+        // spreads a long tail over several frames; both sides share the same counter.
+        while (next < this.tailPositions.Count || previous >= 1)
+        {
+            // The sides alternate while both have segments left; then the remaining side takes
+            // every turn.
+            bool useNext = previous < 1 || (towardEnd && next < this.tailPositions.Count);
+            int i = useNext ? next++ : previous--;
+            towardEnd = !towardEnd;
+
             totalCount += GenerateCollectibleBetweenPositions(this.tailPositions[i - 1], this.tailPositions[i]);
 
             if (totalCount > Values.Instance.GenerateCollectibleBatchSize)
